Criteria can be joined only by calling one of four fixed methods: inner, left outer, right outer or full. Code that picks the join kind at run time, from a setting, a user choice or a query description, has to write its own four-way switch each time, and it has to do so once for a ListProperty condition and again for a criteria condition. Callers need a single way to ask for a join with the kind given as a value, for both kinds of condition. It should behave exactly like the matching fixed method, and an unknown kind should fail clearly.

Today the criteria class exposes eight join methods. Each one creates a fresh JoinCriteria<T> around `this`, calls the method of the same name on it and returns it. There is one set of four for a `ListProperty<J>` condition and a second set of four for an `AbstractCriteria<J>` condition. The join kind is fixed by which method name the caller writes, so the choice is made at compile time.

That suits hand-written queries, but a query built from data has the kind only as a value. The caller then needs a four-way branch over the method names, and a second copy of that branch for the other condition type. The branching belongs with the join methods themselves, because this class already knows how each kind maps onto JoinCriteria.

I plan to add a public enum with four members, Inner, LeftOuter, RightOuter and Full, one per existing method. I also add two `Join<J>` overloads that take the kind first, then the entity and the condition, matching the two existing condition types. Each overload switches on the kind and calls the existing named method on this class. I name the enum CriteriaJoinKind rather than something shorter like JoinType. The shorter name is generic enough that it may already exist somewhere in the program or in a referenced library, and the longer name ties it to this API. The enum goes at namespace level, because a nested enum inside a generic class would have to be written as AbstractCriteria<Foo>.Kind at every use.

One alternative is to reverse the direction: move the logic into `Join` and make the eight named methods thin wrappers around it. That would touch every existing method for no gain in behaviour and would risk changing what current callers get. Delegating from `Join` to the named methods leaves those methods exactly as they are. It also guarantees that `Join` builds the same thing, including the existing rule that each call wraps this criteria in a new JoinCriteria rather than chaining onto an earlier one. I also considered a string for the kind, but an enum gives compile-time checking and needs no parsing.

An enum parameter can still hold a value outside its members, for example from an integer cast or data read from elsewhere. Today there is nothing to reject because the kind is a method name. In the new overloads the default branch throws ArgumentOutOfRangeException with the parameter name "kind". This fails at the point of the mistake rather than silently producing an inner join or a null. The file has no using directives, so I add `using System;` for the exception type instead of fully qualifying it, which keeps the throw line readable.

Nothing else in the file has to change. The existing comment that every join starts a new JoinCriteria stays true, because `Join` only forwards to those methods. Callers that use `LeftOuterJoin` with a ListProperty or `FullJoin` with a criteria condition see no difference, since those signatures and bodies are untouched. One thing still to check is whether JoinCriteria<T> derives from this class. If it does, it inherits `Join` too, and the calls inside `Join` bind to this class's non-virtual methods. A `Join` on a JoinCriteria would then wrap it in a new JoinCriteria, just as calling AbstractCriteria's `InnerJoin` on it through a base reference does now.

As an example, take a criteria `orders` and a ListProperty condition `on`. At present, a caller holding the value LeftOuter has no way to pass it in and must write `LeftOuterJoin<J>(orders, on)` inside its own branch. With the change, `Join(CriteriaJoinKind.LeftOuter, orders, on)` returns a new JoinCriteria<T> on which `LeftOuterJoin<J>(orders, on)` has been recorded, which is the same result as the direct call. With a criteria condition, `Join(CriteriaJoinKind.Full, orders, other)` gives the same result as `FullJoin<J>(orders, other)`. Passing `(CriteriaJoinKind)7` to either overload throws ArgumentOutOfRangeException naming "kind".

A test should check that each of the four kinds, for both condition types, produces a join equivalent to the named method. The simplest way is to compare the join text or structure that JoinCriteria renders for the two calls. It should also check that two `Join` calls on one criteria still give two separate JoinCriteria objects, and that an undefined enum value throws ArgumentOutOfRangeException rather than falling through to some default join.

@@ -1,5 +1,22 @@
+using System;
+
 namespace ObjectQuery.Property
 {
+    /// <summary>
+    /// The kind of join to build between two criteria.
+    /// </summary>
+    public enum CriteriaJoinKind
+    {
+        /// <summary>Inner join.</summary>
+        Inner,
+        /// <summary>Left outer join.</summary>
+        LeftOuter,
+        /// <summary>Right outer join.</summary>
+        RightOuter,
+        /// <summary>Full join.</summary>
+        Full
+    }
+
     /// <summary>
     /// Abstract Criteria
     /// </summary>
@@ -89,6 +106,32 @@
             join.FullJoin<J>(entity, on);
             return join;
         }
+
+        /// <summary>
+        /// Join with the kind of join chosen by the caller.
+        /// </summary>
+        /// <typeparam name="J"></typeparam>
+        /// <param name="kind">The kind of join.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="on">The on.</param>
+        /// <returns></returns>
+        public JoinCriteria<T> Join<J>(CriteriaJoinKind kind, AbstractCriteria<J> entity, ListProperty<J> on) where J : class
+        {
+            // Forwards to the named join method, so the result is the same as calling it directly.
+            switch (kind)
+            {
+                case CriteriaJoinKind.Inner:
+                    return InnerJoin<J>(entity, on);
+                case CriteriaJoinKind.LeftOuter:
+                    return LeftOuterJoin<J>(entity, on);
+                case CriteriaJoinKind.RightOuter:
+                    return RightOuterJoin<J>(entity, on);
+                case CriteriaJoinKind.Full:
+                    return FullJoin<J>(entity, on);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         
         /// <summary>
         /// InnerJoin
@@ -150,5 +193,31 @@
             join.FullJoin<J>(entity, on);
             return join;
         }
+
+        /// <summary>
+        /// Join with the kind of join chosen by the caller.
+        /// </summary>
+        /// <typeparam name="J"></typeparam>
+        /// <param name="kind">The kind of join.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="on">The on.</param>
+        /// <returns></returns>
+        public JoinCriteria<T> Join<J>(CriteriaJoinKind kind, AbstractCriteria<J> entity, AbstractCriteria<J> on) where J : class
+        {
+            // Overload of Join with the condition given as a criteria of type J.
+            switch (kind)
+            {
+                case CriteriaJoinKind.Inner:
+                    return InnerJoin<J>(entity, on);
+                case CriteriaJoinKind.LeftOuter:
+                    return LeftOuterJoin<J>(entity, on);
+                case CriteriaJoinKind.RightOuter:
+                    return RightOuterJoin<J>(entity, on);
+                case CriteriaJoinKind.Full:
+                    return FullJoin<J>(entity, on);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
